The list dialog always opens at one fixed size, with the list at a fixed place and a fixed width. A message longer than a few lines runs down into the list, a very wide message runs off the right edge, and long list items are cut off in the box. Callers have no way to get a readable dialog for such content. The dialog should keep its present look for short texts but grow to fit a long message and long items. The message should wrap at a sensible width, and the buttons should stay at the bottom right.

Right now ShowDialog builds a white panel 97 pixels tall, docked to the top, and puts three things in it. The icon sits at PADDING, PADDING. The message label sits at x 52, y PADDING, with AutoSize on. CreateCntrl puts the combo box at 90, 70 with a size of 180 by 22. The buttons go onto the form itself at y 101, and the last one is at x 250. None of these positions depend on the content. The auto-sized label grows as far as its text needs, but nothing else reacts to that growth.

That causes two visible failures. First, the label starts at y 10 and the combo box at y 70, so there is room for roughly four lines of the default font. A fifth line is drawn underneath the combo box. Second, a single long line makes the label wider than the form, and the text is simply clipped at the window edge. The combo box has a related problem. CreateCntrl adds every item but never looks at their length, so an item wider than 180 pixels is cut off in both the box and its drop-down.

I want the fixed layout to be the minimum, and to extend it only when the content needs more room. Both existing callers, the colour prompt in the example form and the short "Quale?" prompts in the tests, must look exactly as they do today. That rules out making everything content-sized from scratch. The new rule has to produce zero extra space for short texts.

For the message I give the label a MaximumSize of MAX_MESSAGE_WIDTH by 0. An auto-sized label with a maximum width word-wraps instead of growing sideways, so a long message becomes several lines. Its width is then bounded by the constant and its height grows as needed. Once the combo box exists, I measure the label with GetPreferredSize against that same width. The height the list needs to move down is the label's top plus its measured height plus PADDING, minus the list's current top, clamped at zero. The list moves down by that amount, the white band grows by it, and every non-null button moves down by it. The form's client height grows by it too.

For width I take the larger of two right edges: the label's right edge with its width capped at the maximum, and the combo box's right edge. If that edge plus PADDING goes past the form's client width, the difference becomes extra width. The buttons shift right by that same amount, so they keep their distance from the right border. The panel is docked, so it widens with the form on its own.

I change ClientSize rather than Size because the measurements are all in client coordinates, and the border thickness then does not enter into it. As far as I can tell, the base 350 by 170 size is set again at the start of every call, before this adjustment runs. So a large dialog does not leave the shared form enlarged for the next, shorter prompt. That is worth checking in a test that opens a long prompt followed by a short one.

I considered adding offset parameters to Btns. Btns already knows nothing about the message or the list, though. Shifting the returned buttons afterwards in ShowDialog keeps Btns as it is, and only its comment needs a note that the positions it sets are the base ones. The same goes for the combo box. CreateCntrl keeps placing it at 90, 70, and ShowDialog moves it down when needed.

The combo box width is a separate matter that belongs in CreateCntrl, because that is where the items are known. While adding items I measure each one with TextRenderer.MeasureText in the box's font and keep the widest. The width needed is that value plus the vertical scroll bar width and PADDING. The box becomes the larger of its current 180 and that width, capped at MAX_LIST_WIDTH, so a huge item cannot stretch the dialog across the screen. DropDownWidth is set to the full uncapped width, so the open list still shows every item completely even when the box itself is capped.

Several edge cases need care. When ListItems is null, nothing is measured and the box stays at 180. A null entry in the array still throws from Items.Add before any measuring, exactly as today. The initial index handling stays after the loop and is untouched. Also, the box's right edge only affects the form width when it passes the client width minus PADDING. A moderately wider box therefore fits into the existing right margin without resizing anything.

Some example values make this concrete. For "Quale?" on one line, the label is about 13 pixels tall in the default font, so 10 + 13 + 10 − 70 is negative and the extra height is 0. The right edge is the combo box's 270, and 280 is less than the client width of a 350-pixel dialog with ordinary borders. Both extras are zero, and the list, band and buttons keep their current positions. Now take a message that wraps to six lines of about 13 pixels, or 78 in total. The extra height is 10 + 78 + 10 − 70 = 28. The list moves to y 98, the band becomes 125 tall, and the buttons move to y 129. The form gets 28 pixels taller. An item measuring 300 pixels needs 300 plus the scroll bar plus 10, which is just over 327. The box widens to that, its right edge moves past 410, and the form widens by the amount that edge plus 10 exceeds the client width.

The comments need to match the new behaviour. I add a line at the top of the file saying the dialog grows for long content, and the band comment now says 97 and 101 are the base values. The Btns comment says ShowDialog shifts the buttons afterwards, and CreateCntrl explains both the widening and the wider drop-down. Nothing in ResultValue, DialogRes or the key and click handlers changes, so the index a caller reads after closing means the same as before.

Tests should pin down several things. A short message and short items must leave the combo box at 90, 70 with width 180, and the form's client size must be unchanged. A message with many lines must put the combo box's top below the label's bottom, and the buttons must still sit below the band. An over-long item must produce a box no wider than MAX_LIST_WIDTH but a drop-down at least as wide as the item. Finally, a long prompt followed by a short one must give the short prompt the base size again.

@@ -4,7 +4,9 @@
  * ShowDialog call rebuilds the controls of one shared static form from Picture, Btns and
  * CreateCntrl. Button clicks and Enter in the list set DialogRes and close the form, and after the
  * form closes the list's selected index is copied to ResultValue. Captions come from user32's
- * string resources through LoadCaption, with English text as a fallback.
+ * string resources through LoadCaption, with English text as a fallback. Short texts keep the
+ * base layout; a long message wraps and pushes the list down, and long items widen the list,
+ * with the form growing to fit both.
  */
 using System;
 using System.Text;
@@ -43,6 +45,14 @@
 		/// The message label starts at x 52, which is PADDING + ICON_SIZE + PADDING (10 + 32 + 10).
 		/// </summary>
 		private const int PADDING = 10;
+		/// <summary>
+		/// Widest the message label gets before its text wraps onto further lines.
+		/// </summary>
+		private const int MAX_MESSAGE_WIDTH = 500;
+		/// <summary>
+		/// Widest the list box itself gets; its drop-down still opens wide enough for every item.
+		/// </summary>
+		private const int MAX_LIST_WIDTH = 400;
 
 
 		/// <summary>
@@ -86,8 +96,9 @@
 			frm.FormClosing += new FormClosingEventHandler(frm_FormClosing);
 			frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
-            // The white band, 97 pixels tall, holds the icon, message and list; the buttons sit
-            // below it on the form at y 101.
+            // The white band, 97 pixels tall in the base layout, holds the icon, message and list;
+            // the buttons sit below it on the form at y 101. Both move down, and the buttons
+            // right, once the message and list have been measured below.
             var topControl = new Panel();
             topControl.Location = new System.Drawing.Point(0, 0);
             topControl.Height = 97;
@@ -100,6 +111,7 @@
 			System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
 			lbl.Text = Message;
 			lbl.AutoSize = true;
+			lbl.MaximumSize = new System.Drawing.Size(MAX_MESSAGE_WIDTH, 0);
 			lbl.Location = new System.Drawing.Point(52, PADDING);
 			lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			topControl.Controls.Add(lbl);
@@ -113,6 +125,23 @@
 			}
             var cntrl = CreateCntrl(ListItems, initialIndex);
             topControl.Controls.Add(cntrl);
+			// A long message would run into the list and long items would be cut off, so the
+			// list moves below the wrapped message and the form grows by whatever the message
+			// and list need beyond the base layout; the white band grows with it and the buttons
+			// move down and right so they stay at the bottom right corner. Short texts need
+			// nothing extra and keep the base layout.
+			System.Drawing.Size lblSize = lbl.GetPreferredSize(new System.Drawing.Size(MAX_MESSAGE_WIDTH, 0));
+			int extraHeight = Math.Max(0, lbl.Top + lblSize.Height + PADDING - cntrl.Top);
+			int rightEdge = Math.Max(lbl.Left + Math.Min(lblSize.Width, MAX_MESSAGE_WIDTH), cntrl.Right);
+			int extraWidth = Math.Max(0, rightEdge + PADDING - frm.ClientSize.Width);
+			cntrl.Top += extraHeight;
+			topControl.Height += extraHeight;
+			for (int i = 0; i < buttonsArray.Length; i++)
+			{
+				if (buttonsArray[i] != null)
+					buttonsArray[i].Location = new System.Drawing.Point(buttonsArray[i].Left + extraWidth, buttonsArray[i].Top + extraHeight);
+			}
+			frm.ClientSize = new System.Drawing.Size(frm.ClientSize.Width + extraWidth, frm.ClientSize.Height + extraHeight);
 			// Blocks until a handler or the window's close box closes the form. The combo box is
 			// still readable afterwards, because it is disposed only on the next call.
 			frm.ShowDialog();
@@ -202,7 +231,8 @@
 		{
 			// Three slots filled left to right; layouts with fewer buttons leave the rest null,
 			// which the loop below skips. The last button sits at x 250 and each earlier one 80
-			// pixels to its left.
+			// pixels to its left. These are base positions: ShowDialog shifts every button by the
+			// room the message and list need beyond the base layout.
 			System.Windows.Forms.Button[] buttons = new System.Windows.Forms.Button[3];
             Button cmdOK = new Button(),
 			    cmdCancel = new Button(),
@@ -263,16 +293,24 @@
 			System.Windows.Forms.ComboBox CmbBox = new System.Windows.Forms.ComboBox();
 
 			CmbBox.Size = new System.Drawing.Size(180, 22);
+			// Base position; ShowDialog moves the box lower when the message needs the room.
 			CmbBox.Location = new System.Drawing.Point(90, 70);
 			CmbBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			CmbBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
 			CmbBox.Name = "comboBox";
 			if (ListItems != null)
 			{
+				// The box widens to show the longest item, up to MAX_LIST_WIDTH; the drop-down
+				// opens wide enough for every item even when the box is capped.
+				int widest = 0;
 				foreach (string str in ListItems)
 				{
 					CmbBox.Items.Add(str);
+					widest = Math.Max(widest, TextRenderer.MeasureText(str, CmbBox.Font).Width);
 				}
+				int needed = widest + SystemInformation.VerticalScrollBarWidth + PADDING;
+				CmbBox.Width = Math.Min(MAX_LIST_WIDTH, Math.Max(CmbBox.Width, needed));
+				CmbBox.DropDownWidth = Math.Max(CmbBox.Width, needed);
 				// -1 leaves nothing selected; an index outside the list makes the setter throw.
 				CmbBox.SelectedIndex = initialIndex;
 			}
